While a search is active in the app list or the contacts list, any data update throws the search away. If the updated-apps header is visible in the results and its clear button is pressed, or the app or contact lists are reloaded, or the recently-used group changes, the list falls back to every app. The search text is still there, though, so the list no longer matches what is typed until the user types again. Updates should keep the current search applied to the new data. With no search active, they should keep behaving exactly as they do now.

Each update method in the adapter (UpdateAllLists, UpdateRecentlyUsedApps and RemoveFreshApps) edits the Original lists, sets FilteredApps, FilteredGroupNames and FilteredGroupIds back to the Original lists, and calls NotifyDataSetChanged. UpdateAllLists even says so in a comment: pointing Filtered back at Original drops any active search result until the filter runs again. The adapter forgets the query once AppListFilter has published, so an update has nothing it could apply again.

This causes a real problem, not just a theoretical one. The updated-apps group takes part in searches like any other group, so its header, clear button included, can appear in a result. The start view reacts to that button by calling RemoveFreshApps. The contacts widget reloads through UpdateAllLists and filters through the same Filter.InvokeFilter(query) entry point. In both cases the search box still holds text while the list shows everything.

Here is an example. Suppose the groups are Updated (id 0) [Maps, Chrome], Recent (id 1) [Maps, Mail], 'C' (id 2) [Chrome] and 'M' (id 3) [Maps, Mail], and the search predicate accepts Maps and Mail for the query "ma". The published result is Updated [Maps], Recent [Maps, Mail] and 'M' [Maps, Mail]. Pressing clear on the Updated header runs RemoveFreshApps. Today that leaves Recent [Maps, Mail], 'C' [Chrome] and 'M' [Maps, Mail] on screen, so Chrome comes back even though "ma" is still typed. After the fix the same call shows Recent [Maps, Mail] and 'M' [Maps, Mail] with ids 1 and 3, which is what a fresh search over the new data would give.

The adapter first has to remember the query. Callers reach the filter only through Filter.InvokeFilter, so the query has to be captured inside AppListFilter. PerformFiltering runs on a worker thread and is the first place that sees the constraint. PublishResults runs on the UI thread, where the update methods also run. I plan to have PerformFiltering store the constraint's string in a field of the filter under the filter's existing lockObj. PublishResults then copies that string into a new activeSearchQuery field on the adapter, under the same lock. That way the adapter field is only ever written on the UI thread. I copy the query across even when there are no values. If a query is typed while there are no original groups, the next UpdateAllLists should still apply it. An empty constraint stores an empty string, which clears the active search, so clearing the search box still returns to plain behaviour.

There is a small timing gap. If a newer PerformFiltering has already recorded its query before the older result publishes, the adapter briefly holds the newer query next to the older result. The newer result publishes right after and sets both to match. An update that falls in that gap applies the newer query, which is the one the user actually typed, so I accept it.

The second question is how an update applies the query. The obvious option is to call listFilter.InvokeFilter(activeSearchQuery) from each update method. That is asynchronous, though, so the update method would have to leave something on screen until the worker finishes. Pointing Filtered at Original shows the full list for a moment, which is exactly the flash this change is meant to remove. Keeping the old Filtered lists means showing stale groups, possibly including an app that was just uninstalled. It would also raise DataSetChanged twice per update, and the callers probably read FilteredGroupNames from that event.

I prefer to run the search synchronously on the UI thread inside the update. The filtering loop only walks the group lists and calls BaseUtilities.SearchAppsFilterPredicate per app, and the update methods already walk or rebuild the same lists there. UpdateAllLists, for instance, buckets every app through GroupAllApps.

To avoid two copies of the search logic, I move the body of PerformFiltering into a private adapter method, FilterOriginalLists(string query). It returns a FilteredResultData, or null when there is nothing to publish. The nested filter can call a private member of the enclosing class, so PerformFiltering shrinks to recording the query, calling that method and wrapping the result with ToJavaObject. Count stays the number of groups.

The moved logic has to match the old branches exactly. A null or empty query returns the Original list objects themselves, and string.IsNullOrEmpty on the string form has the same meaning as the old constraint == null || Length() == 0 test. A whitespace-only query is still filtered as before. A non-empty query with no original groups returns null, so PublishResults still only invalidates the view.

One branch changes form but not outcome. With a non-empty query before the first UpdateAllLists, OriginalApps is null, and the old code threw on Any(), which the catch turned into empty results. The new method checks for null and returns null, which gives the same empty results. I also compute the query string once and pass it to the predicate, where the old loop called constraint.ToString() for every app. The same string reaches the predicate either way.

The old lock in the empty-constraint branch only wrapped three reference reads, and no other code took lockObj, so it guarded nothing. That lock now guards the handoff of the recorded query between the worker thread and the UI thread, which actually needs it.

The three update methods then share a private RefreshFilteredLists. When activeSearchQuery is null or empty, it points the Filtered lists at the Original lists exactly as today. Otherwise it runs FilterOriginalLists with the query and swaps the result in. Either way it finishes with NotifyDataSetChanged, so groups are still expanded and DataSetChanged is raised once per update.

Some edge cases need care here. The predicate might throw on the UI thread, where nothing would catch it, so I wrap the call in the file's usual catch { } and fall back to the Original lists, which is today's behaviour. When the query matches nothing, the method returns empty lists rather than null, and an empty list is the right thing to show. When there are no groups at all, it returns null and the fallback shows the equally empty Original lists. The null-list path of UpdateRecentlyUsedApps, which only invalidates the view, stays as it is.

Several comments become false and need rewording: the file header, the doc on the Filtered properties, the RemoveFreshApps summary, the comment in UpdateAllLists and the PublishResults summary.

Tests should cover several cases. The example above should give Recent [Maps, Mail] and 'M' [Maps, Mail] with ids 1 and 3 after RemoveFreshApps. With a query active, UpdateAllLists should show only matches from the new data. After a published empty query, an update should leave the Filtered lists as the very same objects as the Original lists. A query with no matches should stay empty across UpdateRecentlyUsedApps. PerformFiltering should still return no values for a non-empty query before any update.

@@ -3,9 +3,10 @@
  * group and one group per starting character, and filters that list by a search string. Each group
  * sits at the same index in three parallel lists: apps, header names and group ids. The Original
  * lists hold the full data. The Filtered lists, which the view reads, either point at the Original
- * lists or hold a result published by the nested AppListFilter. Every update method edits the
- * Original lists, points the Filtered lists back at them and calls NotifyDataSetChanged, which
- * expands each group and raises DataSetChanged. A second adapter highlights the selected row in a
+ * lists or hold a search result. Every update method edits the Original lists, then points the
+ * Filtered lists back at them or, while a search query is active, at that query's result over the
+ * edited lists, and calls NotifyDataSetChanged, which expands each group and raises
+ * DataSetChanged. A second adapter highlights the selected row in a
  * spinner's drop-down.
  */
 using Android.Content;
@@ -78,12 +79,20 @@
     public List<string> OriginalGroupNames { get; private set; }
     private List<int> OriginalGroupIds { get; set; }
     /// <summary>
-    /// The lists the view reads. After any update method they are the same objects as the Original
-    /// lists; after a search they hold AppListFilter's result.
+    /// The lists the view reads. After an update method with no active search query they are the
+    /// same objects as the Original lists; after a search, or after an update while a query is
+    /// active, they hold that query's result.
     /// </summary>
     private List<List<App>> FilteredApps { get; set; }
     public List<string> FilteredGroupNames { get; private set; }
     private List<int> FilteredGroupIds { get; set; }
+
+    /// <summary>
+    /// The query behind the last search result published on the UI thread, or null before any
+    /// search. Update methods run it again over the edited Original lists; an empty query shows
+    /// them all.
+    /// </summary>
+    private string activeSearchQuery;
 
     /// <summary>
     /// When false, child controls are created without their image, and GetChildView loads it
@@ -152,12 +161,8 @@
         {
             GroupAllApps(allApps);
         }
-        // Pointing Filtered back at Original drops any active search result until the filter runs
-        // again.
-        FilteredApps = OriginalApps;
-        FilteredGroupNames = OriginalGroupNames;
-        FilteredGroupIds = OriginalGroupIds;
-        NotifyDataSetChanged();
+        // Keeps an active search applied to the rebuilt lists instead of dropping it.
+        RefreshFilteredLists();
     }
 
     /// <summary>
@@ -203,42 +208,118 @@
                 }
             }
 
+            RefreshFilteredLists();
+        }
+    }
+
+    /// <summary>
+    /// Every data change, including a published filter result, re-expands all groups and raises
+    /// DataSetChanged after the base class notifies its observers.
+    /// </summary>
+    public override void NotifyDataSetChanged()
+    {
+        base.NotifyDataSetChanged();
+        ExpandAllGroupsOnPopulate();
+        DataSetChanged?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Removes the updated-apps group if it exists. The Filtered lists are refreshed and the view
+    /// is notified even when nothing was removed.
+    /// </summary>
+    public void RemoveFreshApps()
+    {
+        NotifyDataSetInvalidated();
+        var updatedAppsGroupId = OriginalGroupIds.IndexOf(UpdatedAppsGroupId);
+        if (updatedAppsGroupId > -1)
+        {
+            OriginalGroupNames.RemoveAt(updatedAppsGroupId);
+            OriginalGroupIds.RemoveAt(updatedAppsGroupId);
+            OriginalApps.RemoveAt(updatedAppsGroupId);
+        }
+        RefreshFilteredLists();
+    }
+
+    /// <summary>
+    /// Points the Filtered lists back at the Original lists and notifies the view. While a search
+    /// query is active, the Filtered lists instead hold that query's result over the Original
+    /// lists, so an update does not drop a search the user is still looking at. If that search
+    /// throws or has no groups to search, the Original lists are shown.
+    /// </summary>
+    private void RefreshFilteredLists()
+    {
+        FilteredResultData filteredResultData = null;
+        if (!string.IsNullOrEmpty(activeSearchQuery))
+        {
+            try
+            {
+                filteredResultData = FilterOriginalLists(activeSearchQuery);
+            }
+            catch { }
+        }
+
+        if (filteredResultData != null)
+        {
+            FilteredApps = filteredResultData.FilteredApps;
+            FilteredGroupNames = filteredResultData.FilteredGroupNames;
+            FilteredGroupIds = filteredResultData.FilteredGroupIds;
+        }
+        else
+        {
             FilteredApps = OriginalApps;
             FilteredGroupNames = OriginalGroupNames;
             FilteredGroupIds = OriginalGroupIds;
-            NotifyDataSetChanged();
-        }
-    }
-
-    /// <summary>
-    /// Every data change, including a published filter result, re-expands all groups and raises
-    /// DataSetChanged after the base class notifies its observers.
-    /// </summary>
-    public override void NotifyDataSetChanged()
-    {
-        base.NotifyDataSetChanged();
-        ExpandAllGroupsOnPopulate();
-        DataSetChanged?.Invoke(this, new EventArgs());
-    }
-
-    /// <summary>
-    /// Removes the updated-apps group if it exists. Filtered is reset and the view is notified even
-    /// when nothing was removed.
-    /// </summary>
-    public void RemoveFreshApps()
-    {
-        NotifyDataSetInvalidated();
-        var updatedAppsGroupId = OriginalGroupIds.IndexOf(UpdatedAppsGroupId);
-        if (updatedAppsGroupId > -1)
-        {
-            OriginalGroupNames.RemoveAt(updatedAppsGroupId);
-            OriginalGroupIds.RemoveAt(updatedAppsGroupId);
-            OriginalApps.RemoveAt(updatedAppsGroupId);
-        }
-        FilteredApps = OriginalApps;
-        FilteredGroupNames = OriginalGroupNames;
-        FilteredGroupIds = OriginalGroupIds;
+        }
         NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// A null or empty query returns the Original lists themselves. Otherwise each group keeps only
+    /// the apps the search predicate accepts, and groups with no match are dropped together with
+    /// their name and id. Returns null before the first update, or when a non-empty query has no
+    /// original groups to search.
+    /// </summary>
+    private FilteredResultData FilterOriginalLists(string query)
+    {
+        List<List<App>> apps = null;
+        List<string> groupHeaders = null;
+        List<int> groupIds = null;
+        if (string.IsNullOrEmpty(query))
+        {
+            apps = OriginalApps;
+            groupHeaders = OriginalGroupNames;
+            groupIds = OriginalGroupIds;
+        }
+        else if (OriginalApps != null && OriginalApps.Any())
+        {
+            apps = new List<List<App>>();
+            groupHeaders = new List<string>();
+            groupIds = new List<int>();
+            // Example: if the predicate accepts only "Maps", groups Recent [Maps, Chrome]
+            // and 'M' [Maps, Mail] become Recent [Maps] and 'M' [Maps], with their ids
+            // kept.
+            for (int j = 0; j < OriginalApps.Count; j++)
+            {
+                var filteredApps = OriginalApps[j].Where((app) => BaseUtilities.SearchAppsFilterPredicate(app, query));
+                if (filteredApps.Any())
+                {
+                    apps.Add(filteredApps.ToList());
+                    groupHeaders.Add(OriginalGroupNames[j]);
+                    groupIds.Add(OriginalGroupIds[j]);
+                }
+            }
+        }
+
+        if (apps != null && groupHeaders != null)
+        {
+            return new FilteredResultData
+            {
+                FilteredApps = apps,
+                FilteredGroupNames = groupHeaders,
+                FilteredGroupIds = groupIds
+            };
+        }
+        return null;
     }
 
     /// <summary>
@@ -515,6 +596,10 @@
 
         AppExpandableListAdapter adapter;
         private readonly object lockObj = new object();
+        /// <summary>
+        /// The query most recently seen by PerformFiltering, handed to the adapter on publish.
+        /// </summary>
+        string lastQuery;
 
         public AppListFilter(AppExpandableListAdapter adapter)
         {
@@ -537,49 +622,18 @@
             {
                 if (isDisposed || adapter == null) return filterResults;
 
-                List<List<App>> apps = null;
-                List<string> groupHeaders = null;
-                List<int> groupIds = null;
-                if (constraint == null || constraint.Length() == 0)
-                {
-                    lock (lockObj)
-                    {
-                        apps = adapter.OriginalApps;
-                        groupHeaders = adapter.OriginalGroupNames;
-                        groupIds = adapter.OriginalGroupIds;
-                    }
-                }
-                else if (adapter.OriginalApps.Any())
-                {
-                    apps = new List<List<App>>();
-                    groupHeaders = new List<string>();
-                    groupIds = new List<int>();
-                    // Example: if the predicate accepts only "Maps", groups Recent [Maps, Chrome]
-                    // and 'M' [Maps, Mail] become Recent [Maps] and 'M' [Maps], with their ids
-                    // kept.
-                    for (int j = 0; j < adapter.OriginalApps.Count; j++)
-                    {
-                        var filteredApps = adapter.OriginalApps[j].Where((app) => BaseUtilities.SearchAppsFilterPredicate(app, constraint.ToString()));
-                        if (filteredApps.Any())
-                        {
-                            apps.Add(filteredApps.ToList());
-                            groupHeaders.Add(adapter.OriginalGroupNames[j]);
-                            groupIds.Add(adapter.OriginalGroupIds[j]);
-                        }
-                    }
-                }
-
-                if (apps != null && groupHeaders != null)
-                {
-                    var filteredResultData = new FilteredResultData
-                    {
-                        FilteredApps = apps,
-                        FilteredGroupNames = groupHeaders,
-                        FilteredGroupIds = groupIds
-                    };
+                string query = constraint?.ToString();
+                lock (lockObj)
+                {
+                    lastQuery = query;
+                }
+
+                var filteredResultData = adapter.FilterOriginalLists(query);
+                if (filteredResultData != null)
+                {
                     filterResults.Values = filteredResultData.ToJavaObject();
                     // Count is the number of groups, not the number of apps.
-                    filterResults.Count = apps.Count;
+                    filterResults.Count = filteredResultData.FilteredApps.Count;
                 }
             }
             catch { }
@@ -591,15 +645,21 @@
         }
 
         /// <summary>
-        /// Unwraps the FilteredResultData and swaps it in as the Filtered lists. When there are no
-        /// values (no original groups, or an exception while filtering), it only invalidates the
-        /// view.
+        /// Hands the query recorded by PerformFiltering to the adapter as its active search query,
+        /// so later updates apply it again. Then unwraps the FilteredResultData and swaps it in as
+        /// the Filtered lists. When there are no values (no original groups, or an exception while
+        /// filtering), it only invalidates the view.
         /// </summary>
         protected override void PublishResults(Java.Lang.ICharSequence constraint, Filter.FilterResults results)
         {
             try
             {
                 if (isDisposed || adapter == null) return;
+
+                lock (lockObj)
+                {
+                    adapter.activeSearchQuery = lastQuery;
+                }
 
                 FilteredResultData filteredResultData = null;
                 // The Java wrapper is disposed once its data has been converted back.
